The command player can press buttons, flip toggles and move sliders, but it cannot fill in a text field or pick an entry from a dropdown. A scripted run therefore stops at any screen that asks for a name or a setting from a list. Typing "type ..." only gives "unknown command: type". Add a command that enters text into an input field and one that picks a dropdown option by its text or zero-based index. Both the built-in and the TextMeshPro controls should work. The show tree should also mark input fields and report each dropdown's current choice.

Run turns a typed line into an action by its first word. The command list in the summary is frames, click, slider, touch, release, key, show and quit. Nothing in that list writes text or changes a dropdown. "type Player Name = Sir Robin" falls to the default case and returns "unknown command: type". A test that has to get past a name entry screen or an options menu built on dropdowns cannot do it with these commands. Touch and key only set input state, and setting a key down does not put characters into a focused field.

Show has the same gap. For each object it checks the Selectable and recognises only Button, Toggle and Slider. An InputField or Dropdown gets no tag, so the tree does not say that the object can be used. A dropdown shows its caption only through a child label's text, and the index that a command would have to use never appears.

I want two commands, "type NAME = TEXT" and "choose NAME = OPTION". Both take the same two-part form, and the word "=" separates the control's name from what goes into it. I am not copying the slider form, where the last word is the value. That works for a number but not for text, and typed text and option captions often contain spaces ("Sir Robin", "Very High"). Names contain spaces too, which is why click and slider join the words again. With a separator word, both sides can be joined with single spaces and nothing is ambiguous. Words are split on spaces and empty entries are dropped, so "=" has to stand as a word of its own. Repeated spaces inside the text collapse to one, the same as in names today. "type Player Name =" types the empty string, which is a simple way to clear a field.

A small helper finds the first "=" with Array.IndexOf and joins the words between the command and it into the name, and the words after it into the rest. It returns false when there is no "=". Run then returns a usage message rather than throwing, so "type Player Name" gives "usage: type NAME = TEXT". words[0] is always the command, so the index is never 0. Any found "=" leaves Skip(1).Take(eq - 1) as the words between. "type = x" gives an empty name, and the lookup then reports that no field has that name. Because the search stops at the first "=", a later "=" stays in the text: "type Formula = a = b" types "a = b". I declare the out variables in the two case sections with distinct names, so they cannot clash within the switch.

Entering text follows the pattern of Slide. It goes over FindObjectsOfType of the control type, skips objects whose name differs or that are not interactable, and acts on the first match. The built-in InputField is searched first and the TMP_InputField second, because TMPro is already imported and the project uses TextMeshPro texts. Setting text probably raises onValueChanged, but only leaving the field raises onEndEdit. Many forms submit their value from onEndEdit, so I invoke it after setting text, as a player tabbing out would. I pass f.text and not the typed string. The field probably truncates to its character limit and filters by its content type when text is set, and listeners should get what the field really holds. If no field matches, the reply is "no active input field named " plus the name, worded like Slide's message.

For dropdowns, the option can be given by caption or by index. Captions are what a tester sees in the tree and in the game. Indices are stable when captions are translated. I match the exact caption first and read the word as a zero-based integer only when no caption matches. A dropdown whose options are literally "1", "2" and "3" then still works by caption, which is the safer reading. The index is parsed with the invariant culture and must fall inside the options. Otherwise the helper returns -1 and Choose answers "dropdown NAME has no option OPTION". I check the range myself because the value setter probably clamps silently. "choose Quality = 5" on a three-option dropdown would otherwise select the last option and report success.

Choose also searches the built-in Dropdown first and then TMP_Dropdown. Both expose options as a list of entries with a text field, so one lookup over the captions serves both. Setting value probably refreshes the caption and raises onValueChanged, and that is how the game reacts to a choice.

In Show, input fields get " [input]", or " [input, disabled]" when not interactable, like the button tag. I give no text for the field itself. Its visible content is already printed through the child text component, and that child shows a masked password as the player sees it. Dropdowns get " [dropdown V, N options]", where V is the zero-based value that choose accepts. Button, Toggle and Slider output stays exactly as it is, because the new checks only add tags for other Selectable types.

Take a settings screen with a TMP_Dropdown named "Quality" whose options are "Low", "Medium" and "High", with value 0, and a TMP_InputField named "Player Name". Today "choose Quality = High" gives "unknown command: choose", and show prints "Quality" and its caption child with no tag. With the new commands, "choose Quality = High" returns "" and sets value 2, and show then prints "Quality [dropdown 2, 3 options]". "choose Quality = 1" selects "Medium", and "choose Quality = 7" returns "dropdown Quality has no option 7". "type Player Name = Sir Robin" returns "" and the field holds "Sir Robin". If the field is not interactable, the reply is "no active input field named Player Name".

The file's header comment names the commands that look for controls by name, and the summary lists the command syntax. Both need the two new commands, or they become incomplete. The callers take Run's string as before. The main loop stops only on null, and the new paths never return null. The test harness concatenates outputs, so an empty string for success keeps existing expectations intact.

Tests should pin down the following: text with spaces arriving whole, onEndEdit firing with the field's final text, the usage message when "=" is missing, a caption winning over an index, an out-of-range index being refused and not clamped, and the show tags for both the built-in and TMP variants.

@@ -1,7 +1,8 @@
 /*
  * Typed lines are turned into game actions here. Run splits a line into words and chooses a case
- * by the first word. Frame steps go to PlayerLoop and touches and keys go to Input. Click and
- * Slide look for a live control by its object name. Show prints an indented tree of every loaded
+ * by the first word. Frame steps go to PlayerLoop and touches and keys go to Input. Click, Slide,
+ * Enter and Choose look for a live control by its object name: Enter types into an input field and
+ * Choose picks a dropdown option. Show prints an indented tree of every loaded
  * scene and of the DontDestroyOnLoad objects, with each object's text and control state. An empty
  * string means there is nothing to print, and null means quit.
  */
@@ -18,8 +19,8 @@
 namespace Player
 {
     /// <summary>
-    /// The typed commands: frames N, click NAME, slider NAME VALUE, touch X Y [FINGER],
-    /// release [FINGER], key NAME down|up, show, quit.
+    /// The typed commands: frames N, click NAME, slider NAME VALUE, type NAME = TEXT,
+    /// choose NAME = OPTION, touch X Y [FINGER], release [FINGER], key NAME down|up, show, quit.
     /// </summary>
     public static class Commands
     {
@@ -45,6 +46,16 @@
                     // The last word is the value and the words in between are the name, so "slider
                     // Music Volume 0.5" sets "Music Volume" to 0.5.
                     return Slide(string.Join(" ", words.Skip(1).Take(words.Length - 2)), Number(words[words.Length - 1]));
+                case "type":
+                    // The words before "=" are the field's name and the words after it are the
+                    // text, so "type Player Name = Sir Robin" types "Sir Robin" into "Player Name".
+                    // Repeated spaces in the text become single spaces, and "type Player Name ="
+                    // empties the field.
+                    return AtEquals(words, out string field, out string typed) ? Enter(field, typed) : "usage: type NAME = TEXT";
+                case "choose":
+                    // The same form picks a dropdown option, by its text as in "choose Quality =
+                    // Very High" or by its zero-based index as in "choose Quality = 2".
+                    return AtEquals(words, out string list, out string option) ? Choose(list, option) : "usage: choose NAME = OPTION";
                 case "touch":
                     // The finger is 0 unless a fourth word gives one, so "touch 3 4" puts finger 0
                     // at (3, 4).
@@ -74,6 +85,18 @@
         /// With the invariant culture, "0.5" parses with a dot on any machine locale.
         /// </summary>
         static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Splits the words after the command at the first "=": the words before it are the name
+        /// and the words after it the rest. Without "=" it returns false.
+        /// </summary>
+        static bool AtEquals(string[] words, out string name, out string rest)
+        {
+            int eq = Array.IndexOf(words, "=");
+            name = eq < 0 ? "" : string.Join(" ", words.Skip(1).Take(eq - 1));
+            rest = eq < 0 ? "" : string.Join(" ", words.Skip(eq + 1));
+            return eq > 0;
+        }
 
         static string Click(string name)
         {
@@ -114,6 +137,64 @@
                 return "";
             }
             return "no active slider named " + name;
+        }
+
+        static string Enter(string name, string text)
+        {
+            // The built-in input field is searched first and then the TextMeshPro one, and the
+            // first active, interactable field with this name gets the text.
+            foreach (InputField f in UnityEngine.Object.FindObjectsOfType<InputField>())
+            {
+                if (f.name != name || !f.IsInteractable()) continue;
+                // Setting text raises onValueChanged only, so onEndEdit is raised as well, as when
+                // a player leaves the field. The field may have cut or filtered the text, so what
+                // it now holds is passed on.
+                f.text = text;
+                f.onEndEdit.Invoke(f.text);
+                return "";
+            }
+            foreach (TMP_InputField f in UnityEngine.Object.FindObjectsOfType<TMP_InputField>())
+            {
+                if (f.name != name || !f.IsInteractable()) continue;
+                f.text = text;
+                f.onEndEdit.Invoke(f.text);
+                return "";
+            }
+            return "no active input field named " + name;
+        }
+
+        /// <summary>
+        /// The index of the option with exactly this text. Only when no option has that text is it
+        /// read as a zero-based index. -1 means there is no such option.
+        /// </summary>
+        static int OptionIndex(string[] texts, string option)
+        {
+            int i = Array.IndexOf(texts, option);
+            if (i >= 0) return i;
+            return int.TryParse(option, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) && i >= 0 && i < texts.Length ? i : -1;
+        }
+
+        static string Choose(string name, string option)
+        {
+            // The first active, interactable dropdown with this name is set. An unknown option is
+            // refused, because setting value would clamp it to an option that exists.
+            foreach (Dropdown d in UnityEngine.Object.FindObjectsOfType<Dropdown>())
+            {
+                if (d.name != name || !d.IsInteractable()) continue;
+                int i = OptionIndex(d.options.Select(o => o.text).ToArray(), option);
+                if (i < 0) return "dropdown " + name + " has no option " + option;
+                d.value = i;
+                return "";
+            }
+            foreach (TMP_Dropdown d in UnityEngine.Object.FindObjectsOfType<TMP_Dropdown>())
+            {
+                if (d.name != name || !d.IsInteractable()) continue;
+                int i = OptionIndex(d.options.Select(o => o.text).ToArray(), option);
+                if (i < 0) return "dropdown " + name + " has no option " + option;
+                d.value = i;
+                return "";
+            }
+            return "no active dropdown named " + name;
         }
 
         /// <summary>Prints the loaded scenes and their active objects, with texts and controls.</summary>
@@ -167,6 +248,11 @@
             if (sel is Button) sb.Append(sel.IsInteractable() ? " [button]" : " [button, disabled]");
             if (sel is Toggle toggle) sb.Append(toggle.isOn ? " [toggle on]" : " [toggle off]");
             if (sel is Slider slider) sb.Append(" [slider " + slider.value.ToString("0.##", CultureInfo.InvariantCulture) + "]");
+            // An input field's text is already printed by its child text object.
+            if (sel is InputField || sel is TMP_InputField) sb.Append(sel.IsInteractable() ? " [input]" : " [input, disabled]");
+            // A dropdown's value is the zero-based index that choose also takes.
+            if (sel is Dropdown dropdown) sb.Append(" [dropdown " + dropdown.value + ", " + dropdown.options.Count + " options]");
+            if (sel is TMP_Dropdown tmpDropdown) sb.Append(" [dropdown " + tmpDropdown.value + ", " + tmpDropdown.options.Count + " options]");
             // An active object scaled to zero on x and y is flagged because it draws nothing.
             if (t.localScale.x == 0f && t.localScale.y == 0f) sb.Append(" (scale 0)");
             // Offsets are reported only for objects under a Canvas, with one decimal, as in
